The button helper in the UI tests can only create a button with default fields. Anything like the Google Play link or the target level can only be set after the scene has been built and stepped. So the main path, a button set up in the scene that works on its very first tap, is never tested. Both button tests only reach that path on a second tap, after a warning and the click delay. I want a way to configure a button while the scene is built, plus first-tap tests for the link button and the level loader.

Today `Btn<T>` builds a GameObject at (0.5, 0.5), scales it, adds a `GUIText` with `fontSize` 40 and then adds the `T` component with no configuration. It runs `Engine.Step()` and hands the button back. Any field on the button can therefore only be changed after the scene is live and has already stepped once. The two tests that care about button fields both work around this.

`ButtonReactsToFirstBeganTouchInsideThenWaitsClickDelay` sets `googlePlayLink` only after a first tap has logged "Warning: Google Play Link is not define". `LoadLevelUnpausesAndLoadsOrWarnsWhenEmpty` sets `levelName` only after a tap has logged "Warning: Level Scene not setup". Both then wait out the click delay before the tap that really does something. That is fine for covering the empty-field branch. It leaves the ordinary case untested: a button whose link or level is already set when the scene starts and that works on its first touch.

The fix belongs in the helper. I want `Btn<T>` to take an optional setup action for the new button, and to run it as part of building the scene. The file already has a pattern for this: `Scenes.Add<T>(go, t => ...)` is how `ButtonHide.hideTime`, `GUIAspectRatioScale.sizePercent` and the `GUIText` font size are set during `Engine.Build`. Routing the setup through that overload means the button gets its fields the same way those components do, before its first step. Setting the field on the returned component after `Scenes.Add<T>(go)` inside the build lambda would probably work too. Reusing the overload keeps every component in this file configured through one path.

I considered adding separate helpers per button type, such as one taking a link and one taking a level name. That would duplicate the GameObject construction and only fit two classes. A generic `System.Action<T>` keeps `Btn<T>` the single place that decides position, scale and font size. The parameter defaults to null, so the existing calls `Btn<GoGooglePlay>()`, `Btn<LoadLevel>()` and `Btn<ButtonFinish>()` keep compiling and behave exactly as now.

When `setup` is null I call the plain `Scenes.Add<T>(go)` as today rather than passing a null action. I don't know whether the overload with an action accepts null, so branching avoids depending on it. When it is not null I wrap it as `c => setup(c)`, so the lambda binds to whatever delegate type `Scenes.Add` takes, just like the other lambdas in the file.

I write `System.Action` fully qualified instead of adding `using System;`. The file uses bare `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

With the helper in place, I add two tests that pin the first-tap path.

The first builds a `GoGooglePlay` with `googlePlayLink = "market://game"`. Before any touch the font must still be 40, which shows the setup did not disturb the `GUIText`. After `Tap(In)`:
- `Engine.OpenedUrls` must equal just "market://game" straight away. Under the present helper the same first tap gives an empty list and the warning.
- The press feedback stays as in the existing test: font 38 and the audio playing.
- The missing-link warning must not appear in `Engine.Logs`.

It then checks the click delay on this path. A second tap after 0.2 s opens nothing more, so the list still holds one entry. After another 0.4 s, font 40 and white colour are restored. Those timings mirror the existing test, which uses the same 0.2 s and 0.4 s steps.

The second builds a `LoadLevel` with `levelName = "level2"`. It sets `Time.timeScale` to 1e-9 and `AudioListener.pause` to true, then taps once. `Application.loadedLevelName` must be "level2" on that first tap. `Time.timeScale` must be back to 1, `AudioListener.pause` must be false, and "Warning: Level Scene not setup" must be absent from the logs. The existing test needs a warned tap, a 0.6 s wait and a second tap to reach "level2". Here it has to happen at once.

Neither new test weakens an existing check. The empty-field tests stay untouched and still cover the warning branches.

Finally, the header comment says `Btn` builds one button of the given type at the screen centre with font size 40. It stays true but now leaves out the setup step. I extend it to say the button can be handed to a setup action while the scene is built, so readers know where field configuration goes.

@@ -1,8 +1,9 @@
 /*
  * Drives menu buttons, the preview scene and GUI layout scripts through simulated touches, keys
  * and time. Btn builds one button of the given Button1 type as a GUIText at the screen centre with
- * font size 40. Tap sends a touch and steps once, and Col places a collider on the x axis for the
- * ray test.
+ * font size 40, optionally handing the new button to a setup action while the scene is built, so
+ * its fields are in place before the first step. Tap sends a touch and steps once, and Col places
+ * a collider on the x axis for the ray test.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,7 @@
 	/// </summary>
 	static readonly Vector2 In = new Vector2(960, 540);
 
-	static T Btn<T>() where T : Button1
+	static T Btn<T>(System.Action<T> setup = null) where T : Button1
 	{
 		T b = null;
 		Engine.Build(() =>
@@ -23,7 +24,7 @@
 			go.transform.position = new Vector3(0.5f, 0.5f, 0);
 			go.transform.localScale = new Vector3(0.2f, 0.1f, 1);
 			Scenes.Add<GUIText>(go, t => t.fontSize = 40);
-			b = Scenes.Add<T>(go);
+			b = setup == null ? Scenes.Add<T>(go) : Scenes.Add<T>(go, c => setup(c));
 		});
 		Engine.Step();
 		return b;
@@ -108,6 +109,30 @@
 		Assert.Equal(Color.white, t.color);
 		Tap(In);
 		Assert.Equal(new[] { "market://game" }, Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void GoogleLinkGivenAtBuildOpensOnFirstTap()
+	{
+		GoGooglePlay b = Btn<GoGooglePlay>(g => g.googlePlayLink = "market://game");
+		GUIText t = b.GetComponent<GUIText>();
+		// Configuring the button leaves the GUIText alone, so the font is still 40 before any tap.
+		Assert.Equal(40, t.fontSize);
+		// With the link already set, the very first tap opens it, with the usual press feedback
+		// and without the missing-link warning.
+		Tap(In);
+		Assert.Equal(new[] { "market://game" }, Engine.OpenedUrls);
+		Assert.Equal(38, t.fontSize);
+		Assert.True(b.GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain("Warning: Google Play Link is not define", Engine.Logs);
+		// A second tap within the click delay opens nothing more, and by 0.6 s the button is
+		// restored.
+		Engine.Run(0.2f);
+		Tap(In);
+		Assert.Equal(new[] { "market://game" }, Engine.OpenedUrls);
+		Engine.Run(0.4f);
+		Assert.Equal(40, t.fontSize);
+		Assert.Equal(Color.white, t.color);
 	}
 
 	[Fact]
@@ -129,6 +154,21 @@
 		Tap(In);
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void LoadLevelGivenAtBuildLoadsOnFirstTap()
+	{
+		Btn<LoadLevel>(l => l.levelName = "level2");
+		Time.timeScale = 1e-9f;
+		AudioListener.pause = true;
+		// With the level name set while the scene is built, the first tap restores time and audio
+		// and loads level2 at once, without the setup warning.
+		Tap(In);
+		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("Warning: Level Scene not setup", Engine.Logs);
 	}
 
 	[Fact]
